Imported message bodies lose their layout and sometimes part of their content. Only top-level paragraphs are read and they are joined with nothing between them, so the last word of one line fuses with the first word of the next. Explicit line breaks vanish, as does any text or placeholder that sits inside bold, italic or other spans, inside a section or a list, or as a block of its own. Imported messages should keep their lines, and keep that text and those placeholder markers, in document order. Plain single-paragraph bodies must import exactly as today, and empty closing paragraphs must not add blank lines.

The conversion of a message body loads the stored XAML into a flow document and then flattens it with one query: take the Paragraph blocks, select all their Inlines, and append what each inline contributes to a single StringBuilder. Two kinds of inline contribute anything. A Run gives its text, and an InlineUIContainer whose child is an RVPlaceholderItem gives a marker made of its ObjectId between ${ and }. Everything else passes through the loop without a trace.

The first fault is in the flattening itself. SelectMany erases the boundary between paragraphs before the loop body ever sees an inline, so there is no point at which a separator could be written. A body with a paragraph "Doors open" followed by a paragraph "at 7" comes out as "Doors openat 7". That is not only a lost line; it is a misspelt message that somebody has to notice and repair by hand after the import.

The second fault is that the loop looks one level deep. In a flow document, Bold, Italic, Underline and Hyperlink are all Span types that wrap further inlines, and neither type test matches them. Take a paragraph with the run "Call ", a Bold holding a placeholder whose ObjectId is X, and the run " now". The present result is "Call  now", with two spaces and no marker. Formatting one word in bold is enough to remove it from the imported message.

The same happens one level up. OfType<Paragraph> skips Section and List blocks along with every paragraph inside them, and it skips a BlockUIContainer that holds a placeholder directly. LineBreak is an inline the loop does not recognise, so a body that uses explicit breaks within one paragraph runs together in the same way as separate paragraphs do.

The smallest repair would be to append a newline after each paragraph inside the existing query. That fixes the fused words but none of the dropped content, and it leaves a stray newline after the last paragraph. Another route is to take the whole text through a TextRange over the document. That handles breaks well, but embedded UI elements do not come out as ${id} markers there, and the markers are the reason this method walks the inlines at all.

So I want to walk the tree properly, with one method for blocks and one for inlines, both recursive. The document is already a tree of exactly these two collections, so the code mirrors its shape: a paragraph hands its Inlines to the inline walk, a section hands its Blocks back to the block walk, a list does so for each of its items, and a span hands its Inlines back to the inline walk. Order follows the document without extra bookkeeping.

Line breaks need slightly more thought than a plain append. Rich text often ends in an empty paragraph, and the present code yields nothing for one. If I wrote a newline whenever a paragraph starts, such bodies would gain a blank last line. I therefore hold breaks back and write them only once more text arrives. A small private writer class keeps the count of pending breaks beside the StringBuilder, which is tidier than passing a counter by reference through two recursive methods.

The counter starts at minus one, because the first line needs no break in front of it. Each paragraph, each LineBreak and each block-level placeholder raises it by one, and appending non-empty text writes that many newlines and resets it to zero. For "Doors open" and "at 7" the count goes to 0, the first text is written with no break, the second paragraph raises it to 1, and the result is "Doors open\nat 7". The bold example becomes "Call ${X} now".

Trimming newlines from the finished string would be a shorter way to drop the trailing blank lines, but it is not equivalent. A Run may itself end in a newline character, and the present code keeps that character. Holding back only the breaks that the walk introduces means the text of a run is never altered, so a body with a single paragraph of plain runs and inline placeholders yields the same string as before.

Empty paragraphs elsewhere do count. One between two lines of text gives a blank line, and one at the very top gives a leading blank line, since that spacing is probably deliberate in the source message. A body made only of empty paragraphs still produces the empty string, because no text ever arrives to release the pending breaks. Empty runs are ignored in the same way, so an empty run in a closing paragraph does not release them either.

Some limits stay, and the comments should state them. Bullets and numbers are drawn by the list and are not text in the document, so list items arrive as plain lines. Tables remain left out, as do inline kinds beyond the four handled and containers whose child is something other than an RVPlaceholderItem. Inventing a plain-text layout for table cells is a separate decision, and a one-line message is a poor home for a table anyway.

The separator is a single "\n" rather than Environment.NewLine, so the imported text does not depend on the machine that runs the import. The field receiving it is a string, and nothing about the document's structure changes. What still has to be checked is that the message display and its editor honour a newline in that text; I expect they do, but a manual import of a two-line message should confirm it before release.

On the mechanical side, the file uses both System.Collections.Generic and System.Windows.Documents, and a bare List in a type pattern next to generic lists reads badly even though the compiler can tell them apart. I give the document's List and Section aliases next to the ones that already exist for Message and the timer. The header comment and the method's summary both describe the text that comes out, so they need to mention lines as well as markers.

Tests should pin the single-paragraph case first, with text and an inline placeholder, to show the result is unchanged. After that: two paragraphs, a LineBreak within one paragraph, a placeholder inside Bold, nested spans, a Section, a List with two items, and a placeholder as its own block. The edge cases worth fixing in place are an empty paragraph in the middle, one or more at the end, and a body with nothing but empty paragraphs.

@@ -2,7 +2,8 @@
  * Converts a Pro6 messageData file, read as an XML announcement document, into a Pro7 message
  * document written with ProtoHelper. For each request, Handle reads the file, pushes its Normal
  * fields into the default message tokens on the process dispatcher, and builds one Message per
- * announcement. The XAML body becomes text with ${id} token markers, the duration string becomes a
+ * announcement. The XAML body becomes text with ${id} token markers, in which every paragraph and
+ * line break of the body starts a new line, the duration string becomes a
  * clear type plus seconds, and each placeholder becomes a token and a matching token value linked
  * by the placeholder's FieldId. The written file replaces the request's file, is renamed
  * "Messages" and is reported as complete for the configuration folder.
@@ -33,6 +34,8 @@
 using ProPresenter.DO.Settings;
 using ProPresenter.DO.Timer;
 using ProPresenterCore.ProCore.Interop;
+using DocumentList = System.Windows.Documents.List;
+using DocumentSection = System.Windows.Documents.Section;
 using Message = Pro.SerializationInterop.RVProtoData.Message;
 using ProtoTimer = Pro.SerializationInterop.RVProtoData.Timer;
 
@@ -218,6 +221,7 @@
     /// <summary>
     /// Creates a Pro7 Message text from a RVAnnouncement message body.
     /// This takes special care to replace RVPlaceholderItems by pulling out their Ids which will then get converted to Placeholders.
+    /// Paragraphs and line breaks each start a new line, and the contents of sections, lists and spans are kept in document order.
     /// </summary>
     private string ToProtoMessageText(string rvMessageBody)
     {
@@ -231,27 +235,70 @@
                 (FlowDocument)XamlReader.Load(new XmlTextReader(new StringReader(rvMessageBody.Replace("clr-namespace:ProPresenter.UI.Plugin;assembly=ProPresenter.UI.Plugin",
                                                                                                        "clr-namespace:ProPresenter.DO.Migration.RVData;assembly=ProPresenter.DO"))),
                                               useRestrictiveXamlReader: true);
-            StringBuilder sb = new();
-            // Only Paragraph blocks are read, and their inlines are joined with no separator, so
-            // text from separate paragraphs runs together.
-            foreach (var item in xamlDoc.Blocks.OfType<Paragraph>().AsEnumerable().SelectMany(p => p.Inlines))
-            {
-                // Runs contribute their text, and placeholder containers contribute ${ObjectId};
-                // for example, a Run "Hello " followed by a placeholder with ObjectId X gives
-                // "Hello ${X}". Any other inline kind is dropped.
-                if (item is Run run)
-                    sb.Append(run.Text);
-                else if (item is InlineUIContainer uiContainer)
-                    if (uiContainer.Child is RVPlaceholderItem rvPlaceholder)
-                        sb.AppendMany("${", rvPlaceholder.ObjectId.ToString(), "}");
+            // For example, a paragraph with a Run "Hello " and a placeholder with ObjectId X,
+            // followed by a paragraph "Bye", gives "Hello ${X}" and "Bye" on separate lines.
+            MessageTextWriter writer = new();
+            AppendBlocks(writer, xamlDoc.Blocks);
+
+            return writer.ToString();
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Appends the text of the blocks in document order, one line per paragraph.
+    /// Sections and lists only group other blocks, so their contents are walked the same way. Tables are left out.
+    /// </summary>
+    private static void AppendBlocks(MessageTextWriter writer, BlockCollection blocks)
+    {
+        foreach (var block in blocks)
+            switch (block)
+            {
+                case Paragraph paragraph:
+                    writer.StartLine();
+                    AppendInlines(writer, paragraph.Inlines);
+                    break;
+                case DocumentSection section:
+                    AppendBlocks(writer, section.Blocks);
+                    break;
+                case DocumentList list:
+                    // Bullets and numbers are drawn by the list and are not part of its text, so
+                    // each item arrives as plain lines.
+                    foreach (var listItem in list.ListItems)
+                        AppendBlocks(writer, listItem.Blocks);
+                    break;
+                case BlockUIContainer { Child: RVPlaceholderItem rvPlaceholder }:
+                    writer.StartLine();
+                    writer.AppendToken(rvPlaceholder.ObjectId.ToString());
+                    break;
             }
-
-            return sb.ToString();
-        }
-        catch
-        {
-            return string.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Appends the text of runs, a marker for each placeholder and a new line for each line break.
+    /// Spans, such as Bold or Hyperlink, are followed into the inlines they wrap. Any other inline kind is dropped.
+    /// </summary>
+    private static void AppendInlines(MessageTextWriter writer, InlineCollection inlines)
+    {
+        foreach (var inline in inlines)
+            switch (inline)
+            {
+                case Run run:
+                    writer.AppendText(run.Text);
+                    break;
+                case Span span:
+                    AppendInlines(writer, span.Inlines);
+                    break;
+                case LineBreak:
+                    writer.StartLine();
+                    break;
+                case InlineUIContainer { Child: RVPlaceholderItem rvPlaceholder }:
+                    writer.AppendToken(rvPlaceholder.ObjectId.ToString());
+                    break;
+            }
     }
 
     /// <summary>
@@ -390,4 +437,31 @@
 
         return timerFormat;
     }
+
+    /// <summary>
+    /// Collects message text line by line. Line breaks are held back until more text follows, so empty
+    /// paragraphs at the end of a body add no blank lines.
+    /// </summary>
+    private sealed class MessageTextWriter
+    {
+        private readonly StringBuilder _text = new();
+
+        // Starts below zero because the first line needs no break in front of it.
+        private int _pendingBreaks = -1;
+
+        public void StartLine() => _pendingBreaks++;
+
+        public void AppendText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            _text.Append('\n', _pendingBreaks).Append(text);
+            _pendingBreaks = 0;
+        }
+
+        public void AppendToken(string id) => AppendText("${" + id + "}");
+
+        public override string ToString() => _text.ToString();
+    }
 }
